A standalone token that holds only a metric level, such as M0840, is currently reported as having an initial speed of M084. That speed was never filed. Such a token should give no initial speed, while tokens that carry both parts keep giving the right one.

ExtractInitialSpeedComponent runs rexSpeed over the whole token once ContainsInitialSpeedAltitude accepts it, and takes the first match. The speed pattern accepts M followed by three digits at any position, and a metric level is M followed by four digits. The first four characters of such a level therefore pass as a Mach number. With M0840 the present lines return M084, although the speed is optional in a standalone group and this token has none.

ExtractChangedSpeedComponent already avoids this. It cuts off the trailing level found by rexAltitude and searches only what is left, so ABCDE/M0840 gives an empty speed. I want both methods to follow that one rule, so I move it into a small private helper that takes a bare speed/level group. The initial method passes the token itself and the change method passes its tail after the last slash. Anchoring rexSpeed at the start would not be enough, because M084 sits at the start of M0840 too. Copying the substring expression into the initial method would work, but it would leave two copies that can drift apart again.

With the new lines, M0840 has its level at index 0, so the searched text is empty and the result is string.Empty. For N0450F350 the level starts at index 5, the searched text is N0450, and the speed is N0450 as before. A group with a Mach speed and a metric level, M082M0840, splits at index 4 and still gives M082. The helper relies on a level being present, which the Contains checks in both callers should ensure.

RouteResolver creates this handler, and it probably treats an empty speed as no speed given, since F350 already produces one; that is worth checking. Tests should pin M0840 to an empty initial speed, N0450F350 and M082M0840 to their speeds, and the slash forms of all three to the same results.

@@ -77,14 +77,20 @@
             string result = string.Empty;
             if (ContainsInitialSpeedAltitude(atcItem))
             {
-                var match = rexSpeed.Matches(atcItem);
-                if (match.Count > 0)
-                {
-                    result = match[0].Value;
-                }
+                result = ExtractSpeedBeforeLevel(atcItem);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the speed from a bare speed/level group. rexSpeed accepts M with three digits at any
+        /// position, so the trailing level is cut off first; otherwise the level M0840 would give M084.
+        /// </summary>
+        private static string ExtractSpeedBeforeLevel(string speedLevelGroup)
+        {
+            var match = rexSpeed.Match(speedLevelGroup.Substring(0, rexAltitude.Match(speedLevelGroup).Index));
+            return match.Success ? match.Value : string.Empty;
         }
 
         public string ExtractChangedSpeedComponent(string atcItem)
@@ -96,11 +102,7 @@
                 // so characters of the level are never read as a speed. For ABCDE/N0450F350 the
                 // tail is N0450F350, the level starts at index 5, and the speed is N0450.
                 var tail = atcItem.Substring(atcItem.LastIndexOf('/') + 1);
-                var match = rexSpeed.Matches(tail.Substring(0, rexAltitude.Match(tail).Index));
-                if (match.Count > 0)
-                {
-                    result = match[0].Value;
-                }
+                result = ExtractSpeedBeforeLevel(tail);
             }
 
             return result;
